Setting up a crafting-station NPC only works when its art is perfect and setup runs once. If the town's snow or desert art is missing, the NPC keeps its placeholder body even when the ordinary station art exists. If a loop has blank frames, the station blinks out, or never appears because its first idle frame is blank. Running setup again on the same NPC stacks a second station on the first. Stations should fall back to the ordinary art, never show a blank frame, and stay single when set up again. NPCs with no drawable station art should keep their own body.

Attach is where a station NPC loses its placeholder body and gets the animated sheet, so it decides whether the player sees a station at all. Today it assumes three things: the atlas holds the exact sheet for the town, every frame in that sheet is a real sprite, and the NPC has never been dressed before. Each assumption fails in its own way.

The first concerns the town suffix. Attach asks for "station_" plus the key plus the town suffix, for both "idle" and "work", and returns false if either comes back null. A forge in a snow town therefore depends entirely on "station_forge_snow". If the atlas only carries "station_forge", the lookup presumably yields null, Attach gives up, and the NPC keeps its placeholder although perfectly usable art sits in the same atlas. The natural answer is to try the plain sheet second.

I want the fallback to work on the pair, not on each loop separately. Taking a snow idle loop and a plain work loop would keep more town art on screen, but the station would change its look the moment a hero starts striking. So if the town sheet cannot supply both loops, both come from the plain sheet. If that fails too, Attach still returns false before touching the NPC, exactly the behaviour the present comment promises.

The second assumption concerns the contents of the arrays. The null check looks only at the arrays, not at the sprites inside them. Part already allows for a null sprite by leaving the renderer off, so a blank frame is a case the code half expects. The trouble is what follows: Part is given idle[0], and nothing in Part or in the storing step of Update turns the renderer on again.

Take an idle loop of blank, A, B, C. Under the present lines Part receives null and sets enabled to false. Update then passes picture.isVisible to MustStore, and a disabled renderer is never visible, so no later frame gets stored. The placeholder body is already off by then, leaving a station that has a collider and a name but no picture. With the new lines the loop becomes C, A, B, C before Part sees it, the renderer starts enabled, and the animation runs.

A gap later in the loop is milder but still ugly. For A, blank, B, C the station appears, then Update assigns null for frame 1 and the picture vanishes for one idle step on every cycle. The filled loop is A, A, B, C, so the drawing simply holds a little longer. Holding the previous drawing is the least noticeable repair, and because the loop wraps, the frame before the first one is the last one; that is why a blank opening frame borrows from the end.

I considered skipping null sprites in Update instead. That would cure the blink, but not the blank first frame, because the renderer is switched off in Part before Update ever runs. It would also put a check in the per-frame path for something that can be settled once. Repairing the loops before the component stores them means Part, the label placement and Update can all rely on real sprites.

Filling must not write into the array that GetGatheringNodeFrames hands back. That helper may well keep its results for other callers, which I would still have to check, so FillBlanks builds a new array whenever there is a gap. When nothing is blank it returns the same array, so a healthy sheet costs one short pass and no allocation. A loop with no drawable frame, including an empty one, comes back as null and counts as missing. Today an empty idle array gets past the null check and then fails at idle[0], after the body has already been hidden.

The third assumption is that Attach runs once per NPC. It always calls AddComponent and always builds a "station" child, so a second run on the same NPC leaves two visuals animating on top of each other. Other code holds on to these components: the open station is compared by reference with the click target, and the gathering code tells a particular station when its hero starts and stops. Two components on one NPC make those references ambiguous. Looking for an existing component first, and adding one only if none is there, keeps the identity stable.

Reuse needs some care with the remembered frame. On a repeated run the existing picture gets idle[0] assigned directly, while shownLoop and shownFrame still describe what was there before. If the arrays are the very same objects, the bookkeeping could claim the current frame is already displayed while the renderer really shows the first idle frame. Clearing both makes the next visible Update store the right frame. I leave the workers alone, since a hero may be in the middle of a craft and the code that registered him will also unregister him.

An NPC type that matches no station gives None, whose key is null, so today the lookup goes out for a name that is just "station_" plus a suffix. That most likely finds nothing and ends in false anyway, but with a fallback in place it would mean a further pointless pair of lookups. Returning false straight away states the intent and gives the caller the same answer.

One comment has to change along with the behaviour. The label block explains that its text must be set there because AddComponent already ran OnEnable too early. On a repeated run there is no AddComponent and no OnEnable, but the text still has to be set because the kind may differ. The conclusion holds and only the explanation needs widening. The frame counts 4 and 6 also become named constants next to the frame rates, since the lookup now lives apart from Attach.

Callers see one difference in the result: Attach returns true for a station whose town art is missing but whose plain art exists, where it returned false before. NPCdetails stops its own setup when the answer is true, which is what such a station needs. In the other direction, a loop made up only of blanks now gives false instead of an invisible station, so the NPC goes on to use its own body. What I do not take on is an already dressed NPC whose second setup fails; its earlier visual stays as it was, as it does now.

Tests should pin FillBlanks directly, since it is static and needs only a few sprites: a full loop returns the same instance, a gap in the middle repeats its predecessor, a blank first frame takes the last drawing, the input array is left unmodified, and null, empty and all-blank loops give null. For Attach, the cases worth having are a snow town with only the plain sheet, a town sheet with idle but no work loop, and two calls on one NPC leaving a single component and a single "station" child.

@@ -18,6 +18,12 @@
     private const float PPU = 50f;
     private const float IDLE_FPS = 6f;  // 4 frames: one shimmer per ~0.7s
     private const float WORK_FPS = 10f; // 6 frames per strike
+
+    /// <summary>
+    /// Frames asked of every station sheet, whichever town it is drawn for.
+    /// </summary>
+    private const int IDLE_FRAMES = 4;
+    private const int WORK_FRAMES = 6;
 
     public CraftingStations.Station Kind { get; private set; }
 
@@ -129,6 +135,10 @@
 
     private SpriteRenderer picture;
     private TextMeshPro label;
+    /// <summary>
+    /// Both loops come from the same sheet and hold no blank frame, so the station keeps one look
+    /// and every index inside a loop draws something.
+    /// </summary>
     private Sprite[] idle, work;
     /// <summary>
     /// A station found in this scene gives no map, and TownSheet then searches every town.
@@ -241,20 +251,32 @@
         return !string.IsNullOrEmpty(active) && SceneManager.GetSceneByName(active).isLoaded ? active : null;
     }
 
+    /// <summary>
+    /// Dresses a station NPC in its town's sheet, or in the default sheet when the town's cannot be
+    /// drawn. Returns false, with the NPC untouched, for an NPC that is no station and when neither
+    /// sheet can be drawn. An NPC dressed before keeps its one visual, which is refreshed.
+    /// </summary>
     public static bool Attach(NPCdetails npc, SpriteAtlas atlas)
     {
         var kind = FromNpcType(npc.NPC_type);
-        var key = Key(kind);
+        // None has no key, so there is no sheet to look for.
+        if (kind == CraftingStations.Station.None) return false;
+
+        var sheet = "station_" + Key(kind);
         var town = TownSheet(npc.transform.position, MapOf(npc.gameObject));
-        // Four idle and six work frames. If either sheet is missing, Attach returns false before
-        // touching the NPC, so the NPC keeps its own body.
-        var idle = list_of_resourcesDB.GetGatheringNodeFrames(atlas, "station_" + key + town, "idle", 4);
-        var work = list_of_resourcesDB.GetGatheringNodeFrames(atlas, "station_" + key + town, "work", 6);
-        if (idle == null || work == null) return false;
+        // The town's sheet first, then the default one. The two loops are always taken as a pair,
+        // so a station never changes its look between idling and working. If neither sheet gives
+        // both loops, Attach returns false before touching the NPC, so the NPC keeps its own body.
+        if (!TryLoadSheet(atlas, sheet + town, out var idle, out var work)
+            && (town == "" || !TryLoadSheet(atlas, sheet, out idle, out work)))
+            return false;
 
         // Set only after a successful attach.
         Atlas = atlas;
-        var visual = npc.gameObject.AddComponent<CraftingStationVisual>();
+        // A second component would animate over the first and be listed in All beside it, so a
+        // repeated attach reuses the one already there.
+        if (!npc.TryGetComponent(out CraftingStationVisual visual))
+            visual = npc.gameObject.AddComponent<CraftingStationVisual>();
         visual.Kind = kind;
         visual.idle = idle;
         visual.work = work;
@@ -265,8 +287,15 @@
         if (npc.Sprite != null)
             npc.Sprite.enabled = false;
 
-        // Created before the label is placed, because the label reads this sprite's bounds.
-        visual.picture = visual.Part("station", idle[0], 0);
+        // Ready before the label is placed, because the label reads this sprite's bounds.
+        if (visual.picture == null)
+            visual.picture = visual.Part("station", idle[0], 0);
+        else
+            visual.picture.sprite = idle[0];
+        // Forget what was shown before, so the next visible Update stores the current frame over
+        // the first idle one.
+        visual.shownLoop = null;
+        visual.shownFrame = -1;
 
         // the station's footprint collider
         if (npc.TryGetComponent(out BoxCollider2D body))
@@ -281,8 +310,9 @@
         {
             var text = npc.npcname;
             visual.label = text;
-            // AddComponent already ran OnEnable while label and Kind were unset, so that refresh
-            // did nothing. The first text has to be set here.
+            // On a first attach AddComponent ran OnEnable while label and Kind were unset, so that
+            // refresh did nothing; on a repeated attach OnEnable does not run at all. Either way
+            // the text has to be set here.
             text.text = Name(kind);
             text.color = Color.white;
             text.textWrappingMode = TextWrappingModes.NoWrap;
@@ -323,6 +353,42 @@
         return renderer;
     }
 
+    // Both loops of one sheet; false when either has no frame that can be drawn.
+    private static bool TryLoadSheet(SpriteAtlas atlas, string sheet, out Sprite[] idle, out Sprite[] work)
+    {
+        idle = FillBlanks(list_of_resourcesDB.GetGatheringNodeFrames(atlas, sheet, "idle", IDLE_FRAMES));
+        work = FillBlanks(list_of_resourcesDB.GetGatheringNodeFrames(atlas, sheet, "work", WORK_FRAMES));
+        return idle != null && work != null;
+    }
+
+    // The loop with each blank frame holding the drawn frame before it, wrapping round from the end;
+    // null for a missing loop or one without any drawn frame.
+    public static Sprite[] FillBlanks(Sprite[] loop)
+    {
+        if (loop == null) return null;
+
+        // After this pass held is the last drawn frame, the one a blank first frame follows on from.
+        Sprite held = null;
+        var blanks = 0;
+        foreach (var sprite in loop)
+        {
+            if (sprite != null) held = sprite;
+            else blanks++;
+        }
+        if (held == null) return null;
+        if (blanks == 0) return loop;
+
+        // A copy, because the array passed in may be shared with other users of the sheet.
+        // For example, (blank, A, blank, B) becomes (B, A, A, B).
+        var filled = new Sprite[loop.Length];
+        for (var i = 0; i < loop.Length; i++)
+        {
+            if (loop[i] != null) held = loop[i];
+            filled[i] = held;
+        }
+        return filled;
+    }
+
     private void OnEnable()
     {
         // The guard keeps a re-enabled station listed once.
@@ -363,6 +429,7 @@
         if (!MustStore(loop, frame, shownLoop, shownFrame, picture.isVisible)) return;
         shownLoop = loop;
         shownFrame = frame;
+        // Never blank: Attach only keeps loops whose gaps are filled.
         picture.sprite = loop[frame];
     }
 
